The item prompt on a terrain feature only ever looks at the first item-drop handler. If a feature has several handlers and the one waiting for the player's item is not first, or the first waits for something the player does not carry, the player gets no prompt even though dropping an item would work. A handler whose identifier names an object that is not a collectable also makes the touch itself fail. The prompt should appear whenever any of the feature's item-drop handlers waits for an item in the player's bag. Handlers that cannot be satisfied from the bag should be ignored.

Today `onPlayerIntersect` shows the use prompt when `PlayerUseHandlers` is non-empty. The item prompt comes from one check. It requires `ItemDropHandlers` to be non-null and non-empty, and `ItemDropHandlers[0]` to be a `PassIfNotifiedOf`. Only then does it look up `passIfNotified.Identifier` in `ObjectIndex`, cast the result to `Collectable`, and ask the player's `Bag.containsItem` whether the item is there. Anything other than -1 turns the prompt on. Index 0 is hard-coded, so the answer depends on where a handler sits in the list, not on whether some handler can use what the player carries.

That is the bug. Item-drop handlers are a list, and a feature that accepts an item can easily have other handlers ahead of the one that waits for it. Take handlers [H, PassIfNotifiedOf("Key")], where H is some other handler type, and a player carrying the object registered as "Key". The current lines find that index 0 is not a `PassIfNotifiedOf` and never look further, so no prompt appears. Another case is two `PassIfNotifiedOf` handlers waiting for "Key" and "Gem" while the player carries only "Gem". The current code checks "Key", gets -1 back, and again shows nothing.

There is a second weakness in the same lines. The result of `getObject` is cast with `(Collectable)`. If a `PassIfNotifiedOf` waits for an identifier that resolves to something other than a collectable, that cast throws on every frame the player touches the feature. The throw also happens before `base.onPlayerIntersect(player)` runs, so the base behaviour is lost too. If the lookup returns null, the cast passes null through to `containsItem`, and what that does depends on the bag. Neither case can ever be satisfied by an item in the bag, so the prompt question should just be answered "no" for that handler.

The fix is to walk every handler in `ItemDropHandlers`. Handlers that are not `PassIfNotifiedOf` are skipped. For the rest, I resolve the identifier with `as Collectable`, skip it when that yields null, and stop at the first one whose item the bag contains. I put the walk in a small private helper that takes the `CloverPlayer` and returns a bool. The early return then ends the loop cleanly, and `onPlayerIntersect` reads as two parallel prompt decisions followed by the base call. I keep the index loop over `Count` rather than a `foreach`, since indexing and `Count` are already how this code reaches the list.

One alternative the code suggests is to keep the `[0]` check and add a second check for index 1. That only moves the limit. Another is to sort or filter the handler list when the feature is read. That would change the content reader and the order that other code relies on when the handlers are actually run. A read-only scan in the prompt check leaves the handlers themselves untouched, and I only need an existence test. The helper is private, so the subclasses that override `onPlayerIntersect` and call `base` still compile and still get the prompt behaviour through the base call. That includes the test feature.

Some behaviour deliberately stays the same. `setShowItemPrompt(true)` is still called at most once per touch, and only with true. Nothing here ever turns a prompt off. A null or empty `ItemDropHandlers` still gives no prompt. The use-prompt branch and `getParallaxBounds` are not touched. The -1 convention for `containsItem` keeps its explanatory comment. The file header says the item prompt follows the first item-drop handler, so it has to say "any" instead. The inline comment claiming only the first handler is checked is replaced by one describing the scan.

Now the two examples under the new lines. [H, PassIfNotifiedOf("Key")] with "Key" in the bag: H is skipped, the second handler resolves to a collectable the bag contains, and the prompt shows. [PassIfNotifiedOf("Key"), PassIfNotifiedOf("Gem")] with only "Gem" carried: "Key" gives -1, so the loop continues, "Gem" matches, and the prompt shows. A handler whose identifier maps to a non-collectable is passed over, so the touch completes and the base handler runs.

The edge cases are modest. A handler list with no `PassIfNotifiedOf` at all returns false after the scan, which matches today. Several matching handlers produce the same single prompt, because the helper returns at the first match. The cost is one object lookup per waiting handler per touch, which is negligible for the handful of handlers a feature holds.

A test should pin down each case with a feature built in code. First, a non-`PassIfNotifiedOf` handler ahead of a matching one must show the item prompt. Second, a non-matching `PassIfNotifiedOf` ahead of a matching one must also show it. Third, a handler waiting for an identifier bound to a non-collectable must neither throw nor show the prompt. Fourth, an empty handler list must leave the prompt unset. Each test should also check that the base intersection still runs afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads terrain features from compiled content, and shows the player's prompts when the player
  * touches a feature. A use prompt appears if the feature has any use handlers, and an item prompt
- * appears if its first item-drop handler waits for an object the player is carrying.
+ * appears if any of its item-drop handlers waits for an object the player is carrying.
  */
 using Microsoft.Xna.Framework.Content;
 using CommonLibrary.terrain;
@@ -44,20 +44,46 @@
                 ((CloverPlayer)player).setShowUsePrompt(true);
             }
 
-            // Only the first item-drop handler is checked, and only when it is a PassIfNotifiedOf.
-            if (this.ItemDropHandlers != null && this.ItemDropHandlers.Count > 0 &&
-                    this.ItemDropHandlers[0] is PassIfNotifiedOf)
+            // Every item-drop handler is checked, so the item prompt appears if any of them
+            // waits for an object the player is carrying, wherever it sits in the list.
+            if (isWaitingForCarriedItem((CloverPlayer)player))
             {
-                PassIfNotifiedOf passIfNotified = (PassIfNotifiedOf)this.ItemDropHandlers[0];
-                Collectable subject = (Collectable)ObjectIndex.getInstance().getObject(passIfNotified.Identifier);
+                ((CloverPlayer)player).setShowItemPrompt(true);
+            }
+            base.onPlayerIntersect(player);
+        }
+
+        /// <summary>
+        /// Returns true if any PassIfNotifiedOf among the item-drop handlers waits for a
+        /// collectable that the player's bag holds.
+        /// </summary>
+        private bool isWaitingForCarriedItem(CloverPlayer player)
+        {
+            if (this.ItemDropHandlers == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.ItemDropHandlers.Count; i++)
+            {
+                PassIfNotifiedOf passIfNotified = this.ItemDropHandlers[i] as PassIfNotifiedOf;
+                if (passIfNotified == null)
+                {
+                    continue;
+                }
+
+                // A handler waiting for something that is not a collectable can never be
+                // satisfied from the bag, so it is skipped rather than cast.
+                Collectable subject = ObjectIndex.getInstance().getObject(passIfNotified.Identifier) as Collectable;
                 // containsItem returns -1 when the bag does not hold the item, so any other value
                 // means the player is carrying it.
-                if (((CloverPlayer)player).Bag.containsItem(subject) != -1)
+                if (subject != null && player.Bag.containsItem(subject) != -1)
                 {
-                    ((CloverPlayer)player).setShowItemPrompt(true);
+                    return true;
                 }
             }
-            base.onPlayerIntersect(player);
+
+            return false;
         }
 
         public override Rectangle getParallaxBounds()
